When a folder is turned down as imported raw scan data, the caller only learns that it was turned down. A missing folder, a missing scan geometry file, no trolley CSV or several of them, an unknown scanner type, a scanner plugin that is not ready and a folder without scans all give the same false. A user whose plugin is not installed therefore looks no different from one who picked the wrong folder. Callers should be able to learn which of these causes applied. Existing calls must keep compiling and keep their present results.

TryGetRawData answers a yes or no question, but it reaches the no in several unrelated ways. It gives up when the directory does not exist, when the scan geometry file is absent, when no file matches the trolley pattern, when more than one does, and finally when the scan enumeration comes back empty. Each of these ends in the same false. The only causes here that leave any trace are too many trolley files and, through GetScanReader, an unknown scanner type, which each write an error to the log, and a log entry is no use to code that wants to tell the user what to fix.

The last step hides the most. EnumerateRawScans returns an empty array when the reader is null or when IsProperlyInstalled is false, and the final line of TryGetRawData only asks whether the sequence has any element. So a perfectly good folder on a machine without a working scanner plugin is rejected exactly like a folder that really holds no scans. The remedy for the first is an installation, and for the second another folder, so merging them costs the user real time.

Two inputs make this concrete. Take a folder that exists and has its geometry file but contains both A_Trolley.csv and B_Trolley.csv. Today the result is false, rawData is null and one error is logged. With the change the result, the null and the log entry are the same, and the reason reads TrolleyDataAmbiguous. The caller can then say that one of the files has to go.

Now take a folder with the geometry file and a single trolley CSV, on a machine where the plugin reader reports IsProperlyInstalled as false. Today EnumerateRawScans yields nothing, Any gives false, and the result is false with rawData already assigned. Afterwards the result is still false and rawData is still assigned, but the reason is ScannerPluginNotReady. If the reader is in order and simply finds nothing, the reason is NoScans instead.

I express the cause as an enum, RejectionReason, nested in ImportedRawData because it describes nothing but this class's acceptance check. A text message would be quicker to add, but callers could not branch on it safely, and wording and translation belong to the user interface. An exception would be wrong as well, since probing a folder that turns out not to be raw data is an ordinary event. The value None means the folder was accepted, so the boolean and the reason can never contradict each other as long as the result is derived from the reason at the end.

The two-argument form has to stay. The measurement node and the measurement information view model both call it with an out variable, and they have no need to change. It becomes a thin forwarder to the three-argument form and discards the reason. The two forms differ in their number of arguments, so a call using out var still resolves without ambiguity.

The scanner part needs more care than the file checks, because the cause is lost inside EnumerateRawScans. I could call GetScanReader in TryGetRawData to work out the reason and then call EnumerateRawScans as before, but that would ask for the reader twice per probe and repeat anything reported while obtaining it. I could also copy the null and installation tests into TryGetRawData, but then two places would decide what a usable reader is and could drift apart.

Instead I move that decision into one private method, CheckScanReader, which fetches the reader once, hands it out and returns the reason. EnumerateRawScans uses it and returns the empty array for anything other than None, which is the same condition as before: a null reader or one not properly installed. TryGetRawData uses it too, and asks the reader it received for scans in the folder, so the enumeration still runs against the same Folder and still stops at the first scan.

Inside CheckScanReader a null reader needs one further distinction. GetScanReader documents that an unknown scanner type returns null, so null together with ScannerType.UnknownScanner becomes UnknownScanner. The plugin broker might also return null for a known type; whether it ever does still has to be checked, but the present null test covers that case, and I report it as ScannerPluginNotReady, since a known scanner without a reader is a plugin matter. The comment in GetScanReader that names EnumerateRawScans as the caller checking for null should name the new method, because the check now lives there.

The order of the checks is part of the behaviour now, because a folder can fail for several causes at once. A folder with neither a geometry file nor a trolley CSV reports ScanGeometryMissing, simply because that test runs first. I keep the existing order and report the first obstacle rather than collecting all of them. A combined set of flags would mean building the instance from files known to be absent just to examine the scanner, which is more than the feature needs.

One oddity stays on purpose: rawData is still assigned when the scanner check or the scan search fails. The comment above the constructor call warns callers about it, and it becomes mildly useful, since someone holding the reason UnknownScanner or NoScans can still look at the rejected instance. I leave each reason unassigned until its branch sets it, so the compiler refuses any future early return that forgets to state one.

Tests should use temporary folders to pin down the four file causes: a path that does not exist, an empty folder, a folder with only scan.geo, and one with scan.geo plus two trolley files. Each should give false, a null rawData and its own reason, and the two-argument form should agree on the boolean. The scanner causes need a stand-in reader behind the plugin broker; with one, a reader that is not installed, an installed one with no scans and an installed one with a single scan should give ScannerPluginNotReady, NoScans and None, with rawData assigned in all three.

@@ -26,18 +26,61 @@
 
         public const string GnssDataFilename = "Gnss-MetaData.js";
 
+        /// <summary>
+        /// The first obstacle that kept TryGetRawData from accepting a folder.
+        /// </summary>
+        public enum RejectionReason
+        {
+            /// <summary>The folder was accepted.</summary>
+            None,
+
+            /// <summary>The folder does not exist.</summary>
+            FolderNotFound,
+
+            /// <summary>The folder has no scan geometry file.</summary>
+            ScanGeometryMissing,
+
+            /// <summary>The folder has no trolley CSV file.</summary>
+            TrolleyDataMissing,
+
+            /// <summary>The folder has more than one trolley CSV file.</summary>
+            TrolleyDataAmbiguous,
+
+            /// <summary>The scanner type of the folder is not known.</summary>
+            UnknownScanner,
+
+            /// <summary>The plugin for the scanner is missing or not properly installed.</summary>
+            ScannerPluginNotReady,
+
+            /// <summary>The plugin reader found no raw scans in the folder.</summary>
+            NoScans
+        }
+
         public static bool TryGetRawData(string path, out ImportedRawData rawData)
+        {
+            return TryGetRawData(path, out rawData, out _);
+        }
+
+        /// <summary>
+        /// Tries to open a folder as imported raw data and tells why it was rejected.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="rawData">The raw data; only meaningful if the folder was accepted.</param>
+        /// <param name="rejection">The first obstacle found, or None if the folder was accepted.</param>
+        public static bool TryGetRawData(string path, out ImportedRawData rawData, out RejectionReason rejection)
         {
             rawData = null;
             var directoryInfo = new DirectoryInfo(path);
             if (!directoryInfo.Exists)
             {
+                rejection = RejectionReason.FolderNotFound;
                 return false;
             }
 
             var scanGeometryFilename = Path.Combine(path, ScanGeometryFilename);
             if (!File.Exists(scanGeometryFilename))
             {
+                rejection = RejectionReason.ScanGeometryMissing;
                 return false;
             }
 
@@ -46,12 +89,14 @@
             var trolleyCsvFiles = directoryInfo.EnumerateFiles("*Trolley.csv").ToArray();
             if (trolleyCsvFiles.Length == 0)
             {
+                rejection = RejectionReason.TrolleyDataMissing;
                 return false;
             }
 
             if (trolleyCsvFiles.Length > 1)
             {
                 Logger.ErrorFormat("Too many '*Trolley.csv' files found in '{0}'", path);
+                rejection = RejectionReason.TrolleyDataAmbiguous;
                 return false;
             }
 
@@ -64,7 +109,13 @@
             // rawData stays assigned even when no scans are found, so callers must use the return
             // value, not a null check, to decide whether the folder qualifies.
             rawData = new ImportedRawData(path, scanGeometryFilename, trolleyDataFilename, imuDataFilename, gnssMetaDataFilename);
-            return rawData.EnumerateRawScans().Any();
+            rejection = rawData.CheckScanReader(out var reader);
+            if (rejection == RejectionReason.None && !reader.EnumerateScans(rawData.Folder).Any())
+            {
+                rejection = RejectionReason.NoScans;
+            }
+
+            return rejection == RejectionReason.None;
         }
 
         /// <summary>
@@ -83,7 +134,7 @@
         public IScanReader GetScanReader()
         {
             // An unknown scanner type returns null instead of throwing, so callers such as
-            // EnumerateRawScans must check for null.
+            // CheckScanReader must check for null.
             var scannerType = ScannerType;
             if (scannerType == ScannerType.UnknownScanner)
             {
@@ -94,12 +145,26 @@
             return PluginBroker.Instance.GetScanReaderFor(scannerType);
         }
 
+        // Fetches the reader once and tells whether it can be used. The reader is only safe to use
+        // if the result is None.
+        private RejectionReason CheckScanReader(out IScanReader reader)
+        {
+            reader = GetScanReader();
+            if (reader is null && ScannerType == ScannerType.UnknownScanner)
+            {
+                return RejectionReason.UnknownScanner;
+            }
+
+            return reader is null || !reader.IsProperlyInstalled
+                ? RejectionReason.ScannerPluginNotReady
+                : RejectionReason.None;
+        }
+
         public IEnumerable<IRawScan> EnumerateRawScans()
         {
-            var reader = GetScanReader();
-            // A missing reader, or one that is not properly installed, yields an empty sequence,
-            // which makes TryGetRawData reject the folder.
-            if (reader is null || !reader.IsProperlyInstalled)
+            // A missing reader, or one that is not properly installed, yields an empty sequence.
+            // TryGetRawData rejects the folder on the same check.
+            if (CheckScanReader(out var reader) != RejectionReason.None)
             {
                 return Array.Empty<IRawScan>();
             }
